The nanoSend action always turns the board's whole 32-bit reply into one result. When a request answers with two 16-bit readings, or with a status byte beside a value, a script can only record the combined number, which means nothing to someone checking limits. Let a script pick which bytes of the reply to use through optional firstByte and byteCount attributes, counted from the low byte, in decimal, text and unsigned results. Impossible choices, including a partial reply for a scaled result, should fail before the board receives the request. Scripts without these attributes must behave as today.

The request action receives one UInt32 from DoRequest and splits it into four bytes, low byte first. Every result format then consumes all of it. The decimal branch rebuilds a signed 32-bit number from the four bytes, the text branch appends four characters, and the fallback branch stores data untouched. No attribute lets a script say that only part of the reply matters.

That is a real gap for a board that answers with 32 bits while its request id and parameter are 16 bits each. Packing two 16-bit readings, or a flag byte and a value, into one reply is a natural thing for firmware to do. The script then gets a single number mixing both, and whoever sets the limits has to reason about multiples of 65536.

Take a reply of 0x0019FFFE, with 25 in the upper half and a signed -2 in the lower half. The present decimal branch adds the four shifted bytes and records 1703934. With byteCount set to 2 and firstByte left out, the new code records -2. With firstByte set to 2 and byteCount left out, it records 25. Neither reading is available as a result of its own today.

I choose bytes as the unit, not bits. The action already thinks in bytes: it splits the reply into data_bytes, and the text format maps each byte to a character. A bit offset and width would be more general, but it would have no sensible meaning for text and would need more rules about alignment. Bytes cover the packed halves and single status bytes, and they apply equally to decimal, text and unsigned output.

Another route would be extra result formats, such as a low-half decimal and a high-half decimal. That multiplies formats by positions, and TestResultFormat probably serves other actions as well, so values that only make sense for this reply do not belong there. Two attributes on this action keep the concern where the reply is taken apart.

Both attributes follow the shape already used for the request id: a string property carrying the XML attribute and a read-only typed property that parses it. The parsing goes through GetDec32, which the connect action already uses for its port, so the values are read the same way as other decimal numbers in these scripts. NanoSendAction is already registered as an array item type in the action collection, so scripts reach the new attributes without anything else being registered.

I do not set the defaults in the constructor, although varFormat gets its default there. If the string properties held "0" and "4", any code that serializes a script back to XML would start writing two attributes nobody asked for. Leaving them null and supplying the default in the typed getter avoids that. An empty attribute counts as not given, which also keeps an empty string away from GetDec32.

The default for the count deserves a little thought. A fixed 4 would make firstByte="2" on its own an error, since only two bytes remain from there. Letting the count default to everything from the first byte upwards makes that script mean the upper half, which is what its author would expect. With both attributes absent it comes to position 0 and count 4, the whole reply.

Validation belongs before DoRequest. A request may make the board do something, and sending it only to discover afterwards that the script asked for byte 7 would be careless. So the first byte must lie between 0 and 3, and the count between 1 and whatever is left above that position. The position is checked first, so an invalid one gets its own message and not a confusing one about the count. Failures throw TestScriptActionException with the device name, as the failed-response path does.

The scaled format is the odd one out, because it reinterprets four bytes as a single-precision float. Two bytes of a float are not a number, and padding them with zeros would give a plausible but wrong result. I therefore reject a scaled result with fewer than four bytes, also before sending. A count of four can only start at byte 0, so the scaled conversion can go on using data_bytes exactly as it does now.

For the numeric formats I shift the chosen bytes up to the top of a 32-bit word and then back down. Shifting down as Int32 copies the sign bit of the chosen part, while shifting down as UInt32 fills with zeros. For the low half of 0x0019FFFE the word becomes 0xFFFE0000, which comes back as -2 for decimal and 65534 for the unsigned fallback. That mirrors the existing distinction between the two branches, only at the chosen width.

With the whole reply, the spare shift is 0 and the word is simply data. A reply of 0xFFFFFFFE still gives -2 in decimal, as the present byte sum does, and 4294967294 in the fallback branch. The argument types passed to SetResult remain Int32 and UInt32, so the same overloads are chosen. The cast relies on wrapping, but so does the existing (byte)(data >> 8), so it makes no new assumption about overflow checking.

The text branch becomes a loop over the chosen positions, still low byte first. A full reply of 0x41424344 gives "DCBA" as before, and its upper two bytes give "BA". I leave zero bytes alone: dropping them would change what existing scripts record, and a script that knows its text is shorter can now ask for fewer bytes. The comments about decimal, text and the fallback all speak of the whole reply, so they have to be reworded too.

Tests should pin the unchanged cases first: no attributes, in decimal, text, scaled and an unsigned format. Then they should cover the low half and the upper half of 0x0019FFFE, a single byte of 0xFF giving -1 in decimal and 255 unsigned, and a two-character text. For the refusals, a first byte of 4, a count of 0, a count of 3 from byte 2 and a scaled result of two bytes should each throw, with a check that no request went out.

@@ -2,8 +2,8 @@
  * Script actions for a Nano test board: connecting to it, reading its identifier, and sending it a
  * numbered request with a parameter. The connect action registers the board through
  * Context.Procedure, and the other two fetch it by Device name and record that device on the
- * current item. The request action turns the 32-bit reply into a result according to the action's
- * result format, decimal by default.
+ * current item. The request action turns the 32-bit reply, or the bytes of it that the script
+ * chooses, into a result according to the action's result format, decimal by default.
  */
 using System;
 using System.Xml.Serialization;
@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Sends a request id and a parameter, both decimal 16-bit values, to the board and converts
-    /// the 32-bit reply according to the result format.
+    /// the 32-bit reply according to the result format. The optional firstByte and byteCount
+    /// attributes limit the result to a part of the reply, e.g. one of two packed 16-bit values.
     /// </summary>
     [XmlType("nanoSend")]
     public class NanoSendAction : TestScriptAction
@@ -101,6 +102,39 @@
         }
 
         /// <summary>
+        /// Number of bytes in a reply.
+        /// </summary>
+        private const Int32 ReplySize = 4;
+
+        /// <summary>
+        /// Position of the first reply byte used for the result, counted from the low byte. When
+        /// not given, the result starts at the low byte.
+        /// </summary>
+        [XmlAttribute("firstByte")]
+        public string varFirstByte { get; set; }
+        public Int32 FirstByte
+        {
+            get
+            {
+                return string.IsNullOrEmpty(varFirstByte) ? 0 : GetDec32(varFirstByte);
+            }
+        }
+
+        /// <summary>
+        /// Number of reply bytes used for the result. When not given, all bytes from the first one
+        /// upwards are used.
+        /// </summary>
+        [XmlAttribute("byteCount")]
+        public string varByteCount { get; set; }
+        public Int32 ByteCount
+        {
+            get
+            {
+                return string.IsNullOrEmpty(varByteCount) ? ReplySize - FirstByte : GetDec32(varByteCount);
+            }
+        }
+
+        /// <summary>
         /// The result format defaults to decimal.
         /// </summary>
         public NanoSendAction() : base()
@@ -115,6 +149,24 @@
             TestNanoBoard nano = gettesthardware<TestNanoBoard>(Device);
             if (context.Item != null) context.Item.Device = Device;
             
+            // The choice of bytes is checked before anything is sent, so that the board does not
+            // act on a request whose reply cannot be used.
+            Int32 first = FirstByte;
+            if (first < 0 || first >= ReplySize)
+            {
+                throw new TestScriptActionException(this, Context, string.Format("Nano reply first byte {0} for device {1} is not between 0 and {2}.", first, Device, ReplySize - 1));
+            }
+            Int32 count = ByteCount;
+            if (count < 1 || count > ReplySize - first)
+            {
+                throw new TestScriptActionException(this, Context, string.Format("Nano reply byte count {0} for device {1} is not between 1 and {2}.", count, Device, ReplySize - first));
+            }
+            // A single-precision float needs all four bytes.
+            if (Format == TestResultFormat.Scaled && count != ReplySize)
+            {
+                throw new TestScriptActionException(this, Context, string.Format("Nano scaled result for device {0} needs all {1} reply bytes.", Device, ReplySize));
+            }
+
             UInt32 data;
             // On a response other than OK, the value returned in data is reported as the error
             // code.
@@ -131,12 +183,17 @@
             data_bytes[2] = (byte)(data >> 16);
             data_bytes[3] = (byte)(data >> 24);
 
+            // The chosen bytes are moved to the top of the word; shifting them back down by the
+            // spare bits drops the other bytes and, for a signed value, extends the sign.
+            int spare = 8 * (ReplySize - count);
+            UInt32 top = (data >> (8 * first)) << spare;
+
             switch (Format)
             {
                 case TestResultFormat.Decimal:
-                    // Rebuilding the bytes in int arithmetic treats the reply as signed, so
-                    // 0xFFFFFFFE becomes -2.
-                    Int32 conv = data_bytes[0] + (data_bytes[1] << 8) + (data_bytes[2] << 16) + (data_bytes[3] << 24);
+                    // The signed shift treats the chosen bytes as a signed value, so a whole reply
+                    // of 0xFFFFFFFE becomes -2, and so do the low two bytes of 0x0019FFFE.
+                    Int32 conv = (Int32)top >> spare;
                     SetResult(conv);
                     break;
                 case TestResultFormat.Scaled:
@@ -145,18 +202,18 @@
                     SetResult(Maths.Truncate(BitConverter.ToSingle(data_bytes, 0), 5, false));
                     break;
                 case TestResultFormat.Text:
-                    // Text format turns each byte into one character, low byte first, so
-                    // 0x41424344 gives "DCBA".
+                    // Text format turns each chosen byte into one character, low byte first, so
+                    // 0x41424344 gives "DCBA" as a whole and "BA" for its upper two bytes.
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    sb.Append((char)data_bytes[0]);
-                    sb.Append((char)data_bytes[1]);
-                    sb.Append((char)data_bytes[2]);
-                    sb.Append((char)data_bytes[3]);
+                    for (int i = first; i < first + count; i++)
+                    {
+                        sb.Append((char)data_bytes[i]);
+                    }
                     SetResult(sb.ToString());
                     break;
                 default:
-                    // Any other format stores the reply as an unsigned value.
-                    SetResult(data);
+                    // Any other format stores the chosen bytes as an unsigned value.
+                    SetResult(top >> spare);
                     break;
             }
         }
